The undo tests check a deleted thing in only one arrangement: it is the last thing of a two-thing move, and only undo runs over it. An undo list that gives up at the first missing thing would pass. So would a redo that trips over one, or an undo that never puts the second thing back. In an editor where things are often deleted, such a slip quietly loses the user's work. Please make the tests cover every thing in a shared action, a deleted thing that is not last, redo over deleted things, and an action with nothing left.

The last step of the existing test moves `a` and `b` to `Vector3.left` in one action, destroys `b`, undoes, and expects `a` at `Vector3.right`. That is the only situation in which it meets a missing thing, and it is the mildest one: the list is written as `{ a, b }`, so the deleted thing comes after the living one. The header states the rule without that limit, saying simply that a thing deleted after its move is skipped.

The order matters because skipping and stopping look the same here. Suppose undo walks the list from the front and returns as soon as it finds a destroyed object. It restores `a` to `Vector3.right`, reaches `b`, leaves, and the assertion holds. With the deleted thing first, the same walk leaves at once and the living thing stays where it was. I do not know that `UndoManager` does this; its code still has to be checked. The point is that the present assertions cannot tell the two behaviours apart.

Two neighbouring gaps belong to the same question of whether each living thing of an action is served. After the first undo in that test, only `a` is compared with its starting position; nothing at that point compares `b`, so an undo that restores just the first thing gets through. And after `b` is destroyed the test ends with the undo, so redo over a missing thing is not tried in that step, although redo probably walks the same kind of list and needs the same care.

For the existing test I keep every check and add to it. I remember where `b` starts in `bAt` and compare it beside `a`. After the final undo I ask for a redo, which must report success and put `a` back at `Vector3.left` with `b` gone. Checking both directions also shows that the skipped thing does not cost the action its place in the list.

The new case with the deleted thing in front moves `a` and `b` to `Vector3.one` and undoes while both are alive, which must bring `b` back to its starting position. Then `a` is destroyed, between the undo and the redo. With an implementation that stops at a missing thing, the redo leaves `b` at its starting position and the comparison with `Vector3.one` fails; with one that skips, `b` arrives at `Vector3.one`, and a second undo returns it to `from`. So one short sequence covers a deletion that happens while the action waits to be redone, and both directions with the missing thing first.

The other case is an action that has lost everything. `a` moves to `Vector3.one` in one action, `b` to `Vector3.right` in the next, and `b` is destroyed. The later action has nothing to put back, but it must not bar the way to the earlier one. What `Undo` should return for such an action is not settled by anything I can rely on: it may count as an empty step, or be passed over so that the same call already restores `a`. Both seem reasonable to a user, so I do not want to fix one by accident.

For that reason I call `Undo` twice and do not assert the two results, only what must hold under either reading: `a` is at its starting position and a further `Undo` returns false. Redo is treated the same way, two calls and then `a` at `Vector3.one`. If the empty action takes a step of its own, the second undo restores `a`; if it is passed over, the first one does and the second finds nothing. An implementation that sticks on the dead action fails on the position of `a`.

These cases all need the same recorded move, so I add a small `Move` helper that takes the destination and the things in order. It starts the action, sets each position and ends it, which is what the last step of the existing test writes out by hand; I use it there too, with the same list, the same destination and the same order. The alternative of repeating the four lines in every case would bury the one detail that matters, namely which thing comes first. I considered reversing the list in the existing step instead of adding a case, but that would give up the arrangement it covers now.

The header comment has to follow, since it lists the rules these tests hold: it should name redo, the position in the action, and the action whose things are all deleted. Production code is not touched. If one of the new assertions fails, it points at a real weakness in the undo list, and the mending belongs there and not in a softer test.

@@ -7,12 +7,21 @@
 {
     // EDIT-6's rules that the gizmo and row tests (GizmoTests, PropertyRowsTests) do not reach: undos last first, each
     // putting back only its own value; an end without a start, or an action that changed nothing, records nothing; a new
-    // action leaves nothing to redo; a thing deleted after its move is skipped.
+    // action leaves nothing to redo; a thing deleted after its move is skipped by undo and redo, wherever it stands in
+    // the action, and an action whose things are all deleted keeps no other from being undone or redone.
     public class UndoTests : IClassFixture<ServerFixture>
     {
         public UndoTests(ServerFixture server)
         {
             server.Begin();
+        }
+
+        // One recorded action that moves the things, in the order given, to one place.
+        static void Move(UndoManager undo, Vector3 to, params ThingObject[] things)
+        {
+            undo.StartAction(new List<ThingObject>(things), UndoManager.ActionType.Move);
+            foreach (ThingObject thing in things) thing.transform.position = to;
+            undo.EndAction();
         }
 
         // The editor as the player starts it, two things placed from the library. The undo list is one for the
@@ -56,6 +65,7 @@
             ThingObject a, b;
             UndoManager undo = Start(out a, out b);
             Vector3 at = a.transform.position;
+            Vector3 bAt = b.transform.position;
             undo.StartAction(new List<ThingObject> { a }, UndoManager.ActionType.Move);
             undo.EndAction();                       // a click on the gizmo without a drag
             Assert.False(undo.Undo());
@@ -68,18 +78,52 @@
             Assert.True(undo.Undo());
             Assert.False(undo.Undo());
             Assert.Equal(at, a.transform.position);
+            Assert.Equal(bAt, b.transform.position);
             undo.StartAction(new List<ThingObject> { a }, UndoManager.ActionType.Move);
             a.transform.position = Vector3.right;
             undo.EndAction();
             Assert.False(undo.Redo());
 
-            undo.StartAction(new List<ThingObject> { a, b }, UndoManager.ActionType.Move);
-            a.transform.position = Vector3.left;
-            b.transform.position = Vector3.left;
-            undo.EndAction();
+            Move(undo, Vector3.left, a, b);
             Object.DestroyImmediate(b.gameObject);  // deleted after the move
             Assert.True(undo.Undo());
             Assert.Equal(Vector3.right, a.transform.position);
+            Assert.True(undo.Redo());
+            Assert.Equal(Vector3.left, a.transform.position);
+        }
+
+        [Fact]
+        public void ADeletedThingDoesNotStopTheOneAfterIt()
+        {
+            ThingObject a, b;
+            UndoManager undo = Start(out a, out b);
+            Vector3 from = b.transform.position;
+            Move(undo, Vector3.one, a, b);
+            Assert.True(undo.Undo());
+            Assert.Equal(from, b.transform.position);
+            Object.DestroyImmediate(a.gameObject);  // the first of the two, between the undo and the redo
+            Assert.True(undo.Redo());
+            Assert.Equal(Vector3.one, b.transform.position);
+            Assert.True(undo.Undo());
+            Assert.Equal(from, b.transform.position);
+        }
+
+        [Fact]
+        public void AnActionWithAllItsThingsDeletedKeepsNoOtherFromUndoOrRedo()
+        {
+            ThingObject a, b;
+            UndoManager undo = Start(out a, out b);
+            Vector3 at = a.transform.position;
+            Move(undo, Vector3.one, a);
+            Move(undo, Vector3.right, b);
+            Object.DestroyImmediate(b.gameObject);  // the later action has nothing left to put back
+            undo.Undo();                            // whether it takes a step of its own is left open
+            undo.Undo();
+            Assert.Equal(at, a.transform.position);
+            Assert.False(undo.Undo());
+            undo.Redo();
+            undo.Redo();
+            Assert.Equal(Vector3.one, a.transform.position);
         }
     }
 }
